IBkCertificatValue carries the validity dates of a certificate, but nothing in the bank model says what they mean at a given moment. Whoever holds such a value must compare NotBefore and NotAfter alone, and decide again about unset dates, UTC versus local time and how early to announce a renewal. We want the model to answer this itself: is the certificate unknown, not yet valid, valid, close to expiry within a notice period the caller chooses, or expired, and how many whole days remain. Existing implementers and stored enumerations must not be affected.

The contract IBkCertificatValue is a plain list of certificate fields. NotBefore and NotAfter sit among them as two settable DateTime properties with no comment on what they hold, whether the bounds count as valid, or which time zone they are in. The type gives out the raw dates and stops there.

That matters because the value travels. The remote service interface takes an IBkCertificatValue as a parameter, so more than one layer of the program handles it. Any layer that wants to warn about a renewal, or to explain why an exchange with the bank is about to stop working, has to build the comparison from the two dates, and separate versions of it will probably not agree.

There are three ways for them to disagree. The first is an unset date. Both properties are non-nullable DateTime, so a value whose descriptive fields have not been filled reports 1 January of year 1 for both. A naive comparison against NotAfter calls that certificate expired, when the honest answer is that nobody knows yet. I want a separate state for this, and I want it to be the zero member, in the same way that Unknow is the default of the certificate type according to its own comment.

The second is the time zone. DateTime comparison looks only at ticks and ignores Kind. X509Certificate2 returns its dates in local time, while a caller may well pass DateTime.UtcNow. Take a NotAfter of 01:00 local on 1 March 2025 in a zone one hour ahead of UTC, which is midnight UTC, and a reference of 00:30 UTC the same day. Compared raw, 00:30 is before 01:00 and the certificate looks valid; in fact it ended half an hour earlier. Converting everything with ToUniversalTime gives the right answer. That method treats an Unspecified kind as local, which matches the platform's certificate class, and I state this on the properties so that whoever sets them knows the rule.

The third is the bounds themselves. X.509 defines the validity period as inclusive at both ends, so a certificate is still valid at the exact instant of NotAfter. I therefore use strict comparisons: before NotBefore is not yet valid, after NotAfter is expired, and both limits belong to the valid side.

As for where to put this, adding members to the interface is the obvious option, and I reject it. Every class implementing IBkCertificatValue would have to supply them or stop compiling, and the interface is public. Default interface bodies would need a recent compiler and runtime, which I cannot assume here. Extension methods in the same namespace read the same at the call site and leave the contract alone. They need only the two getters, so they work with any implementation.

The state itself becomes an enum, BkETypeValiditeCertificat, next to the certificate type. The header comment says that each enum in the file carries EnumOrderedMembers and an EnumSqlType naming BaseStrings as resource holder. I leave those attributes off on purpose. This state depends on the moment of the question, so storing it would be wrong the next day, and naming the resource holder would probably call for labels that do not exist there. The header comment would become false as it stands, so I limit its claim to the stored enums and mention the computed one.

GetValidite takes the reference date and the notice period as arguments. I do not read the clock inside, because that would tie the answer to the machine and make it hard to test, and a screen that evaluates several certificates should use one instant for all of them. The notice period is a TimeSpan chosen by the caller, since I see no basis in the model for fixing a number. Zero or less means no early warning, so ExpireBientot is then never returned, not even at the exact instant of NotAfter.

For the notice test I compare the remaining time with the period instead of subtracting the period from NotAfter. Subtracting a very large TimeSpan from a date can leave the DateTime range and throw, whereas the difference between two dates always fits in a TimeSpan.

GetJoursRestants gives the whole days left until NotAfter. TimeSpan.Days truncates toward zero, so a certificate that ended twelve hours ago would show 0, the same as one that ends in twelve hours. I round down instead, which makes the result negative exactly when the certificate is past its end. I do this on ticks rather than through Math.Floor on TotalDays, because TotalDays is a double and an exact number of days could come out slightly below the integer. When the period is unknown the method returns null, not a number that could be mistaken for a count.

Take a certificate valid from 1 March 2023 to 1 March 2025, both at midnight UTC, and a notice of 30 days. Today a caller gets those two dates and nothing more. With the new methods, a reference of 10 February 2025 at midnight UTC gives ExpireBientot and 19 days; with a notice of zero it gives Valide and still 19. A reference of 1 March 2025 at noon UTC gives Expiree and -1. A value with both dates unset gives Inconnue and null.

Both methods rely on one private helper that reads the period, so they cannot differ on what counts as unknown. It refuses a period when either date is unset, and also when NotAfter comes before NotBefore, since no instant fits such a pair and calling it expired or not yet valid would be arbitrary. If a storage layer substitutes some other early date for an empty column, that date would count as real and the result would be Expiree; that still has to be checked where the values are loaded.

I add one small question on the state, EstDansPeriodeValidite, because two of the five members lie inside the period and callers should not have to remember that ExpireBientot is one of them. Its name stays close to the dates on purpose: it says nothing about trust or revocation, and the comment repeats that. Calling any of the date methods on a null reference fails with a NullReferenceException when the property is read, just as reading the property directly does, so I add no special handling.

Tests should pin the instants on each side of both bounds and the bounds themselves, the notice limit at exactly the period and one tick beyond it, and a zero notice at NotAfter. They should also cover unset and inverted dates, a local bound against a UTC reference, and the day count at half a day before the end, half a day after, and exactly one day after, which must give 0, -1 and -1. A minimal class implementing the interface is enough for all of this, and the fact that it compiles without any new member confirms that the contract is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Defines the stored enumerations of the bank model and a certificate-value contract. Each enum
- * carries EnumOrderedMembers and names its SQL storage type and BaseStrings as resource holder in
- * EnumSqlType, with EnumMemberPosition numbers matching declaration order. The SQL types differ
- * per enum (short, byte or int) and match each enum's underlying type. IBkCertificatValue then
- * lists certificate fields, all settable except the raw bytes and Handle.
+ * Defines the stored enumerations of the bank model and a certificate-value contract. Each stored
+ * enum carries EnumOrderedMembers and names its SQL storage type and BaseStrings as resource holder
+ * in EnumSqlType, with EnumMemberPosition numbers matching declaration order. The SQL types differ
+ * per enum (short, byte or int) and match each enum's underlying type. BkETypeValiditeCertificat
+ * is the exception: it is computed, never stored, and carries none of these attributes.
+ * IBkCertificatValue then lists certificate fields, all settable except the raw bytes and Handle,
+ * and BkCertificatValueExtensions evaluates its validity period at a given date.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -66,6 +68,28 @@
         Bank = 5
     }
     /// <summary>
+    /// Etat de validite d'un certificat a une date donnee (Inconnue par defaut).
+    /// The state depends on the date it is asked for, so it is computed and never stored.
+    /// </summary>
+    public enum BkETypeValiditeCertificat
+    {
+        /// <summary>
+        /// The validity dates are unset or contradictory.
+        /// </summary>
+        Inconnue = 0,  // Par defaut
+
+        PasEncoreValide = 1,
+
+        Valide = 2,
+
+        /// <summary>
+        /// Still valid, but the end falls within the notice period given by the caller.
+        /// </summary>
+        ExpireBientot = 3,
+
+        Expiree = 4
+    }
+    /// <summary>
     /// Type de reference du parametre optionnel h003
     /// </summary>
     [EnumOrderedMembers(true)]
@@ -128,7 +152,8 @@
 {
     /// <summary>
     /// Certificat and Handle are getter-only, so the raw bytes and handle come from the
-    /// implementation while the descriptive fields can be set.
+    /// implementation while the descriptive fields can be set. The validity period is evaluated by
+    /// BkCertificatValueExtensions, so implementations only have to supply the two dates.
     /// </summary>
     public interface IBkCertificatValue
     {
@@ -136,7 +161,14 @@
         String Store { get; set; }
         Boolean HasPrivateKey { get; set; }
         String Issuer { get; set; }
+        /// <summary>
+        /// First valid instant, inclusive. A date of unspecified kind is read as local time;
+        /// default(DateTime) means the date is unset.
+        /// </summary>
         DateTime NotBefore { get; set; }
+        /// <summary>
+        /// Last valid instant, inclusive, with the same conventions as NotBefore.
+        /// </summary>
         DateTime NotAfter { get; set; }
         String SerialNumber { get; set; }
         String Subject { get; set; }
@@ -144,4 +176,69 @@
         Int32 Version { get; set; }
         String Handle { get; }
     }
+
+    /// <summary>
+    /// Evaluates the validity period of a certificate value. Only the dates are considered, not
+    /// trust or revocation.
+    /// </summary>
+    public static class BkCertificatValueExtensions
+    {
+        /// <summary>
+        /// State of the certificate at the given date. ExpireBientot is returned when the time left
+        /// does not exceed preavis; a preavis of zero or less disables that state.
+        /// </summary>
+        public static BkETypeValiditeCertificat GetValidite(this IBkCertificatValue certificat, DateTime date, TimeSpan preavis)
+        {
+            DateTime debut;
+            DateTime fin;
+            if (!TryGetPeriode(certificat, out debut, out fin))
+                return BkETypeValiditeCertificat.Inconnue;
+
+            DateTime reference = date.ToUniversalTime();
+            if (reference < debut)
+                return BkETypeValiditeCertificat.PasEncoreValide;
+            if (reference > fin)
+                return BkETypeValiditeCertificat.Expiree;
+            if (preavis > TimeSpan.Zero && fin - reference <= preavis)
+                return BkETypeValiditeCertificat.ExpireBientot;
+            return BkETypeValiditeCertificat.Valide;
+        }
+
+        /// <summary>
+        /// Whole days left until NotAfter, rounded down, so the result is negative as soon as the
+        /// certificate has expired. Null when the validity period is unknown.
+        /// </summary>
+        public static int? GetJoursRestants(this IBkCertificatValue certificat, DateTime date)
+        {
+            DateTime debut;
+            DateTime fin;
+            if (!TryGetPeriode(certificat, out debut, out fin))
+                return null;
+
+            TimeSpan reste = fin - date.ToUniversalTime();
+            // Days truncates toward zero: a partial day past the end must count as -1, not 0
+            if (reste < TimeSpan.Zero && reste.Ticks % TimeSpan.TicksPerDay != 0)
+                return reste.Days - 1;
+            return reste.Days;
+        }
+
+        /// <summary>
+        /// True for the states that lie inside the validity period, ExpireBientot included.
+        /// </summary>
+        public static bool EstDansPeriodeValidite(this BkETypeValiditeCertificat validite)
+        {
+            return validite == BkETypeValiditeCertificat.Valide
+                || validite == BkETypeValiditeCertificat.ExpireBientot;
+        }
+
+        // Reads the period in UTC, since DateTime comparisons ignore the kind of the dates
+        private static bool TryGetPeriode(IBkCertificatValue certificat, out DateTime debut, out DateTime fin)
+        {
+            DateTime notBefore = certificat.NotBefore;
+            DateTime notAfter = certificat.NotAfter;
+            debut = notBefore.ToUniversalTime();
+            fin = notAfter.ToUniversalTime();
+            return notBefore != default(DateTime) && notAfter != default(DateTime) && debut <= fin;
+        }
+    }
 }
